The settings tests only check that a choice reaches the settings store. The drive test confirms the letter is saved, and the gaming test confirms the profile is saved and the open window rebuilds its advice. Nothing checks that a new window actually uses those saved choices. A window that ignored the profile at start, or wrote defaults over the settings when it opened, would pass every test.

I want a test that picks a drive and the gaming profile in one window, then opens a fresh window and checks both choices are still in effect.

Two tests in this class deal with settings. The drive test opens the storage row's menu with the Extra button. It finds the visible ContextMenuStrip through the static "toolstrips" list on ToolStripManager, clicks the system drive's item, closes the menu, and asserts that History.LoadSettings()["drive"] holds the drive letter. The gaming test saves a CPU-only run and checks that the recs card starts without "The processor limits gaming". It then clicks the "Gaming" button, asserts that the "profile" setting is "gaming", and checks that the item now appears. Both tests stop at the moment of saving or at a rebuild inside the same window.

The reason to save a setting at all is that a later start of the program picks it up. That half is not tested. If MainWindow read the profile from memory only and never from the settings at construction, nothing here would fail. The same is true if the window overwrote the settings with its defaults while loading. The constructor clears History.Folder before each test, so no test ever opens a window that has settings left behind by an earlier one. That is why the gap stays hidden.

I plan one new test that does the whole round trip in a single method. First it saves a CPU-only run with Run(1, 1000, 2000); the gaming test shows that this history lets the gaming processor item appear. Then, in one window, it picks the system drive from the menu and clicks "Gaming", and disposes that window. A second window opened with Open() must show "The processor limits gaming" in recs before any click. Its storage row's Extra text must still be "Drive " + letter + " ▾". LoadSettings must still return the same letter for "drive" and "gaming" for "profile". The last two asserts catch a window that rewrites settings on open. The advice assert catches one that ignores the profile at start.

The drive check in the second window is weak if taken alone. The default is already the system drive, so the Extra text would match even if the saved letter were ignored. The system drive is the only drive I can count on existing on every machine that runs these tests. So I keep that assert as a check that a saved letter is accepted without errors, and I leave the stronger checks to the settings asserts. A comment in the test states this, so nobody reads more into it than it proves.

Doing the menu pick twice would mean copying the reflection lookup on ToolStripManager. I would rather move it into a helper, PickDrive(w, drive). It clicks the storage row's Extra button, finds the single visible ContextMenuStrip, performs the click on the item whose Text equals drive.MenuText, and closes the menu. The existing comments about Mono keeping every tool strip, and about Single throwing unless exactly one menu is visible, move with the code, so they stay true. The drive test then calls the helper. Its assertion on History.LoadSettings()["drive"] stays exactly as it is, so no check is dropped or loosened.

The advice title "The processor limits gaming" would then appear three times, twice in the gaming test and once in the new test. I am adding a GamingAdvice constant next to ScoreCards and using it in both places. A change to the wording then breaks both tests the same way instead of quietly splitting them. The gaming test's logic does not change: DoesNotContain before the click, the profile assert, and Contains after it stay as they are.

I considered splitting the new test into two, one for the drive and one for the profile. Each would need its own pair of windows, and window opening is the slow part here, since Open allows up to 30 s for the tests card to be placed. One test with two windows covers both settings for half the cost. The failing assert still shows which setting broke.

The first window must be fully disposed before the second opens. I use consecutive using blocks rather than nested ones. Otherwise two live windows could both hold a visible menu or fight over the settings file. The drive variable is declared before the first using block so the second block can compare against it. The second window is also opened through Open(), so it waits for the tests card's parent before asserting. A history that fails to load would fail there rather than at a confusing null.

Here is an example with a machine whose system drive is C:. Today, after the drive test, the only fact pinned is that LoadSettings()["drive"] is the letter that C:'s DriveEntry reports. After the new test, the second window must also list "The processor limits gaming" in recs without a click. It must show the storage Extra as "Drive " plus that letter plus " ▾", and it must still return "gaming" for "profile". Suppose MainWindow's constructor always started from a default profile. The current tests pass, because the first window rebuilds the advice after the click. The new test fails on its first assert in the second window.

One edge case is the gaming advice itself. It only appears when a run lacks something the profile needs, and a CPU-only run is the setup that already makes it appear in the gaming test. The new test copies that setup exactly rather than relying on anything else in the advice logic. I insert it after the history test so it sits with the other tests that read saved state. It calls nothing that the file does not already use, apart from the helper and the constant it introduces.

@@ -29,6 +29,9 @@
         /// </summary>
         static readonly string[] ScoreCards = { "scSingle", "scMulti", "scMem", "scDisk" };
 
+        /// <summary>The advice item the gaming profile adds for a run with only CPU results.</summary>
+        const string GamingAdvice = "The processor limits gaming";
+
         public ThisPcTests()
         {
             ClearHistory();
@@ -77,6 +80,22 @@
         static List<Item> Items(ItemsCard card)
         {
             return Field<List<Item>>(card, "items");
+        }
+
+        /// <summary>
+        /// Opens the storage row's drive menu, picks the given drive from it and closes the menu
+        /// so it is not left on screen for later tests.
+        /// </summary>
+        static void PickDrive(MainWindow w, DriveEntry drive)
+        {
+            TestUi.Click(Field<TestsCard>(w, "tests").Row(TestKind.Storage).Extra);
+            // Mono's ToolStripManager keeps every tool strip; the drive menu is the one on screen.
+            var strips = (List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            // Single throws unless exactly one context menu is visible.
+            ContextMenuStrip menu = strips.Select(r => r.Target).OfType<ContextMenuStrip>().Single(m => m.Visible);
+
+            menu.Items.Cast<ToolStripItem>().Single(i => i.Text == drive.MenuText).PerformClick();
+            menu.Close();
         }
 
         [Fact]
@@ -164,15 +183,7 @@
                 DriveEntry drive = Field<SystemProbe>(w, "realProbe").SystemDrive;
                 // Clicking Extra opens the drive menu; choosing the system drive's item must save
                 // its letter as the "drive" setting.
-                TestUi.Click(Field<TestsCard>(w, "tests").Row(TestKind.Storage).Extra);
-                // Mono's ToolStripManager keeps every tool strip; the drive menu is the one on screen.
-                var strips = (List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                // Single throws unless exactly one context menu is visible.
-                ContextMenuStrip menu = strips.Select(r => r.Target).OfType<ContextMenuStrip>().Single(m => m.Visible);
-
-                menu.Items.Cast<ToolStripItem>().Single(i => i.Text == drive.MenuText).PerformClick();
-                // The menu is closed after the click so it is not left on screen for later tests.
-                menu.Close();
+                PickDrive(w, drive);
 
                 Assert.Equal(drive.Letter, History.LoadSettings()["drive"]);
             }
@@ -187,12 +198,12 @@
             using (MainWindow w = Open())
             {
                 var recs = Field<ItemsCard>(w, "recs");
-                Assert.DoesNotContain(Items(recs), it => it.Title == "The processor limits gaming");
+                Assert.DoesNotContain(Items(recs), it => it.Title == GamingAdvice);
 
                 TestUi.Click(Buttons(Field<TestsCard>(w, "tests")).Single(b => b.Text == "Gaming"));
 
                 Assert.Equal("gaming", History.LoadSettings()["profile"]);
-                Assert.Contains(Items(recs), it => it.Title == "The processor limits gaming");
+                Assert.Contains(Items(recs), it => it.Title == GamingAdvice);
             }
         }
 
@@ -226,6 +237,33 @@
         }
 
         [Fact]
+        public void Settings_picked_in_one_window_are_used_by_the_next()
+        {
+            // The same CPU-only run as the gaming test, so the gaming profile adds its advice item.
+            History.Save(new List<RunRecord> { Run(1, 1000, 2000) });
+            DriveEntry drive;
+            using (MainWindow w = Open())
+            {
+                drive = Field<SystemProbe>(w, "realProbe").SystemDrive;
+                PickDrive(w, drive);
+                TestUi.Click(Buttons(Field<TestsCard>(w, "tests")).Single(b => b.Text == "Gaming"));
+            }
+
+            // The next window starts from the saved settings: the gaming item is there before any
+            // click, and opening rewrites neither setting. Only the system drive exists on every
+            // machine, so the Extra text shows the saved letter is accepted, not that it beats the
+            // default.
+            using (MainWindow w = Open())
+            {
+                Assert.Contains(Items(Field<ItemsCard>(w, "recs")), it => it.Title == GamingAdvice);
+                Assert.Equal("Drive " + drive.Letter + " ▾", Field<TestsCard>(w, "tests").Row(TestKind.Storage).Extra.Text);
+                var settings = History.LoadSettings();
+                Assert.Equal(drive.Letter, settings["drive"]);
+                Assert.Equal("gaming", settings["profile"]);
+            }
+        }
+
+        [Fact]
         public void A_history_that_cannot_be_read_shows_the_error_and_offers_the_demo()
         {
             Directory.CreateDirectory(History.Folder);
